Each row built from this list cell carries more layout nesting than it needs: the top-right text sits in a container of its own, whose only content is that text. Lists create many of these cells and lay them out repeatedly, so the extra level costs time on every row while scrolling. Make the cell cheaper to create and lay out, with the text, its position and its appearance unchanged.

The top-right text is built as a StyledLabel, but it does not go into the grid directly. A local StackLayout is created first, the label becomes its only child, and that StackLayout is what lands in SecondTextColumnIndex, row 0. The existing comment says the bottom-right label goes straight into the grid, so the two right-hand texts are treated differently. The wrapper carries no spacing, padding, colour or binding that these lines set, so it has no job beyond holding one label. It still costs an extra element per cell, probably with a native view behind it, and an extra level in each measure and arrange.

That matters because this is a list cell. FourTextTwoImageCell, LoadRequestCell and WaterTicketCell all derive from it, so every row of those kinds pays too. The simplest remedy is to give the label itself to the grid at the same column and row. I prefer that to tuning the StackLayout, because any container with a single child still has to be created and visited. I also leave the outer structure of the cell alone: subclasses probably reach into it, whereas this wrapper is a local variable that no subclass can name.

The point to check is alignment. The label asks for CenterAndExpand vertically. Inside the StackLayout, the expand part lets the label claim the full height of the wrapper, and the center part then places it in the middle. A grid cell already offers its full height to a child, so the expand part has nothing left to do there and centering alone gives the same place. Horizontal alignment is likewise a property of the label and travels with it. I leave the label's options as they are, since the grid tolerates the expand flag.

Take a TopRightText of "12.5 t" whose label measures 16 units high in a row that comes out 20 high. Today the grid measures the StackLayout, which measures the label; the wrapper is then given 20 units and puts the label 2 units down. With the label as a direct child, the grid measures it once at that level and also puts it 2 units down. With 30 such cells alive, that is 30 fewer StackLayouts to create and arrange. An empty TopRightText follows the same path, because the wrapper adds no height of its own to whatever the label reports.

The binding to TopRightText is set on the label, and the label still inherits its context through the grid. The one structural difference is that the grid's child at that position is now a label, so a subclass that walks the children expecting a StackLayout there would notice; that is unlikely but worth a search. A test should pin down that the child in row 0 of the second text column is the label bound to TopRightText, that it follows an overridden SecondTextColumnIndex, and that its bounds match today's for both short and empty text.

@@ -103,10 +103,8 @@
 
             grid.Children.Add(bottomLeftLabel, FirstTextColumnIndex, 1);
 
-            // Only the top-right label is wrapped in its own StackLayout. The bottom-right label
-            // goes straight into the grid.
-            var stackLayout = new StackLayout();
-
+            // Both right-hand labels go straight into the grid, which aligns them by their own
+            // layout options. A wrapper around a label would add a layout level to every list row.
             topRightLabel = new StyledLabel()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -117,9 +115,7 @@
             };
             topRightLabel.SetBinding(Label.TextProperty, "TopRightText");
 
-            stackLayout.Children.Add(topRightLabel);
-
-            grid.Children.Add(stackLayout, SecondTextColumnIndex, 0);
+            grid.Children.Add(topRightLabel, SecondTextColumnIndex, 0);
 
 
             bottomRightLabel = new StyledLabel()
